When a region edit is accepted, the tool that gets added should be the one the edit was started for. Today the snippet file name and base name are shared by all edits of a tool manager, so starting a second edit before the first has finished can record the first region under the second tool's names. The system is also looked up only at the end, so a region drawn on one system can be added to another, or fail if none is assigned. An accepted region whose system has since changed should add no tool, but completion must still be reported.

DefineRegion receives a snippet file name and a base name, and it stores them in the fields mSnippetFileName and mBaseName. It then starts editing on EZSystem.Display. The names are used much later, when EditCompleted builds the UndoToolAdd for an accepted edit. Between those two moments the user is drawing, so anything the manager holds in shared state can change.

The first weakness is that there is only one pair of name fields for all edits. DefineRegion overwrites both of them before it calls BeginEditGraphics. If an earlier edit is still open at that point, its names are gone before the setup manager even hears about the new edit. When the earlier edit completes with Accept set, EditCompleted has no way to know which call it belongs to, because the callback is the same method for every edit.

Take an example. DefineRegion("Blob.cxd", "Blob") starts an edit, and DefineRegion("Edge.cxd", "Edge") follows while the first is still open. Suppose that starting the second edit ends the first one as accepted, which is a natural thing for an edit manager to do, although I still have to check whether this one does. By then the present fields hold "Edge.cxd" and "Edge", so the region drawn for the blob is recorded as an edge tool. With names that belong to the individual edit, the first completion records "Blob.cxd" and "Blob", and the second later records "Edge.cxd" and "Edge".

The second weakness is the system. DefineRegion reads EZSystem to get the display, but EditCompleted reads EZSystem again, both for the AddUndo call and for the UndoToolAdd constructor. Nothing ties the two reads together. If the manager is given another system in the meantime, a region drawn on system A's display goes into system B's undo list. If EZSystem has become null, the AddUndo path throws instead of finishing quietly, although the finally block still runs FireEditComplete.

Both weaknesses have the same cause: data that belongs to one edit is kept on the manager, or is looked up from the manager at the end. So I want one small object per edit that carries the two names and remembers the system. Its own method serves as the completion callback, and it passes itself to EditCompleted. A second call to DefineRegion creates a second object and cannot reach the first.

A lambda in DefineRegion that captures the names would be shorter. I prefer a private nested class, RegionEdit, because EditCompleted stays a named method with its try and finally intact, and because the rule about the system gets a readable name, IsSystemCurrent. Another option is to move the field assignments after BeginEditGraphics. That would help only when the earlier edit completes inside that call, and it would break an edit that completes synchronously.

For a changed system I see two choices: add the tool to the system the edit started on, or add nothing. Adding it to the old system looks attractive at first, but the undo entry also takes SourceImageCellLocation from the manager at completion. After a switch, that location probably describes an image in the new system, so the entry would mix two systems. A manager that has moved on has probably also let go of the old system. Adding no tool is the result that cannot damage either job.

I deliberately leave SourceImageCellLocation as a read at completion. While the system stays the same, the manager's current source image is what today's code records, and a user may change the image during an edit. Freezing the location at the start would alter that result, and the names and the system do not require it.

The system comparison uses object.ReferenceEquals. What matters is whether this is the very same system object, not whether two systems compare as equal, and RegionEdit never calls anything on the system it keeps. That is why its field can be typed as object. This relies on EZSystem returning the same reference on each read while nobody reassigns it, which is probably how the property works. If the manager switches to another system and back before the edit finishes, the references match again and the tool is added, which is right because the region was drawn on that system.

The order of checks in EditCompleted matters a little. A rejected edit returns first, as it does now. The system check comes next, before CreateSnippetGraphics runs, so no graphics are built for an entry that will be discarded. CompositeRegionToolMgrWithBackCompat overrides CreateSnippetGraphics and falls back to the base method. It keeps working, since the method has the same signature and is still called for every accepted edit whose system is unchanged.

Both early returns stay inside the try block, so FireEditComplete runs in every case. That is important for whoever waits for the edit to end: a dropped region must not leave them believing an edit is still open. In the case of a null system, completion is now reported without an exception following it, because the remembered system is not null and the comparison fails.

The way a call starts also stays the same for derived classes. DefineRegion keeps its signature and still reads EZSystem.Display, so calling it without a system fails there as it does today. RegionEdit reads EZSystem slightly earlier, but only to keep the reference, and that works for null too. If BeginEditGraphics throws, no names are left behind on the manager, because the RegionEdit object is simply unused.

There is a limit I should be clear about. The graphic collection is still shared by all edits of the manager, so if an earlier edit completed only after a later one had begun, its names would be right but its shapes would come from whatever the collection holds by then. The fix also depends on RegionSetupManager calling the handler that was passed in for the edit that ends, rather than always the newest one. Both points concern how the setup manager behaves, and that still has to be checked.

A test should use a small derived manager that exposes DefineRegion. It should start two edits with different names, accept the first, and expect the first pair of names in the undo entry. It should also start an edit on one system, assign another, accept, and expect no undo entry on either system but one completion notice. The same test with the system cleared should finish without an exception. Finally, an ordinary accepted edit on an unchanged system should still add exactly one entry, with the manager's current source image location.

@@ -2,9 +2,11 @@
  * Base tool manager for tools whose region is one selectable shape inside a composite region. The
  * constructor creates one graphic collection offering rectangle, circle, annulus and polygon
  * shapes and registers it, with an image constraint, in a RegionSetupManager. DefineRegion starts
- * editing on the display. On completion, an accepted edit is turned into snippet graphics and
- * recorded as an undoable tool add, and FireEditComplete runs whether or not the edit was
- * accepted. Source image changes push the edit bounds to the setup manager.
+ * editing on the display and ties the snippet names and the system to that one edit. On
+ * completion, an accepted edit is turned into snippet graphics and recorded as an undoable tool
+ * add, provided the system is still the one the edit was started on. FireEditComplete runs
+ * whether or not a tool was added. Source image changes push the edit bounds to the setup
+ * manager.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,8 +22,6 @@
 	public abstract class CompositeRegionToolMgr : EasyBuilderToolMgr
 	{
         #region Fields
-		private string mSnippetFileName;
-		private string mBaseName;
         private readonly EasyAddGraphicCollection mGraphicCollection;
         private RegionSetupManager mSetupManager;
         #endregion
@@ -73,15 +73,20 @@
 
 		protected void DefineRegion(string snippetFileName, string baseName)
 		{
-			// Both names are kept for the undo entry created in EditCompleted. EZSystem must
+			// The names and the system are kept per edit, not on the manager, because another edit
+			// may be started or another system assigned before this edit completes. EZSystem must
 			// already be set, because its Display is read below.
-			mSnippetFileName = snippetFileName;
-			mBaseName = baseName;
-
-            mSetupManager.BeginEditGraphics(EZSystem.Display, EditCompleted);
-        }
-
-		private void EditCompleted(object sender, SolmetorEditEventArgs args)
+			RegionEdit edit = new RegionEdit(this, snippetFileName, baseName);
+
+            mSetupManager.BeginEditGraphics(EZSystem.Display, edit.OnCompleted);
+        }
+
+		/// <summary>
+		/// Finishes one region edit and records the tool add if the edit was accepted.
+		/// </summary>
+		/// <param name="edit">The edit that has completed, as started by DefineRegion</param>
+		/// <param name="args">Tells whether the edit was accepted</param>
+		private void EditCompleted(RegionEdit edit, SolmetorEditEventArgs args)
 		{
 			try
 			{
@@ -90,8 +95,14 @@
 				if (!args.Accept)
 				{ return; }
 
+				// The region was drawn on the display of the system the edit was started on. If that
+				// system has been replaced or cleared since, the region and the current source image
+				// no longer belong together, so no tool is added.
+				if (!edit.IsSystemCurrent)
+				{ return; }
+
 				SolmetorGraphic[] snippetGraphics = CreateSnippetGraphics();
-				EZSystem.AddUndo(new UndoToolAdd(EZSystem, mSnippetFileName, mBaseName)
+				EZSystem.AddUndo(new UndoToolAdd(EZSystem, edit.SnippetFileName, edit.BaseName)
 				{
 					SourceImageCellLocation = SourceImageCellLocation,
 					Graphics = snippetGraphics,
@@ -169,6 +180,60 @@
 		}
 		#endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One region edit, from DefineRegion until its completion callback.  Every edit has its own
+        /// instance, so starting another edit cannot change the names an earlier one records.
+        /// </summary>
+        private sealed class RegionEdit
+        {
+            private readonly CompositeRegionToolMgr mToolMgr;
+            // Only compared by reference, never used to reach the system.
+            private readonly object mSystem;
+            private readonly string mSnippetFileName;
+            private readonly string mBaseName;
+
+            /// <summary>
+            /// Constructor.  Remembers the system that is assigned to the tool manager right now.
+            /// </summary>
+            public RegionEdit(CompositeRegionToolMgr toolMgr, string snippetFileName, string baseName)
+            {
+                mToolMgr = toolMgr;
+                mSystem = toolMgr.EZSystem;
+                mSnippetFileName = snippetFileName;
+                mBaseName = baseName;
+            }
+
+            public string SnippetFileName
+            {
+                get { return mSnippetFileName; }
+            }
+
+            public string BaseName
+            {
+                get { return mBaseName; }
+            }
+
+            /// <summary>
+            /// True while the tool manager still has the system the edit was started on.
+            /// </summary>
+            public bool IsSystemCurrent
+            {
+                get { return object.ReferenceEquals(mSystem, mToolMgr.EZSystem); }
+            }
+
+            /// <summary>
+            /// Completion callback for the setup manager.  Tells the tool manager which edit ended.
+            /// </summary>
+            public void OnCompleted(object sender, SolmetorEditEventArgs args)
+            {
+                mToolMgr.EditCompleted(this, args);
+            }
+        }
+
+        #endregion
+
         #region Derived class overridables
 
         /// <summary>
